The spacing between the bullets of a multi-round shot is fixed at 0.1 seconds inside the weapon, so every burst weapon fires at the same cadence. A fast rattling gun cannot be told apart from a slow triple-shot launcher, and a shotgun-style weapon that fires all its rounds at once is impossible. Designers should be able to set the burst spacing per weapon, and a spacing of zero should fire the whole volley instantly. Weapons that set nothing must keep today's 0.1 second cadence, and single-round weapons must behave exactly as now.

Right now `Shoot` checks `Loaded` and then picks between two paths. When `Rounds > 1` it starts the `AllBulletsLaunch` coroutine with a literal `0.1f` delay. Otherwise it calls `OneBulletLaunch` once. The cadence is a magic number in the method body, so no weapon can change it. The per-weapon knobs are `Angle`, `Strength`, `Radius`, `Rounds`, `ReloadRate`, the prefab and the shooting sound.

The obvious approach is a public float next to `Rounds`, defaulting to `0.1f`, with `Shoot` passing it through instead of the literal. Weapons are assembled in code by adding the component and setting fields, as the level setup does. A field initialiser therefore keeps every existing weapon at the old spacing without touching any caller. `AllBulletsLaunch` already takes the delay as a parameter, so no other signature needs to change. I call the field `BurstDelay` and put it right after `Rounds`, whose doc comment it qualifies.

Zero needs special handling. Passing zero to the coroutine would still produce `WaitForSeconds(0)`, which suspends until a later frame. A "zero delay" would then quietly become a one-frame delay and never a true volley. So `Shoot` only uses the coroutine when `Rounds > 1 && BurstDelay > 0`. Otherwise it loops synchronously and calls `OneBulletLaunch` as many times as there are rounds. Because the test is `> 0`, a negative value set from code also falls into the instant path instead of reaching `WaitForSeconds`. For the inspector I add an `OnValidate` that clamps negative values to zero, so the serialized value matches what the weapon actually does.

The synchronous loop must keep the current single-round behaviour exactly. Today the else branch fires one bullet whenever `Rounds` is 1 or less, which includes 0 or a negative value. The loop therefore runs `Mathf.Max(Rounds, 1)` times. A weapon with `Rounds = 1` still makes exactly one `OneBulletLaunch` call, with the same reload reset and sound as before.

While I am in the coroutine I also stop it from waiting after the final bullet. It currently yields once more after the last `OneBulletLaunch`, so with a configurable and possibly long delay it lingers for a full interval doing nothing. Skipping the wait when `i` is the last index removes that idle tail. The moments at which bullets leave the gun do not change. The reload is also unaffected, because `OneBulletLaunch` sets `secondsToReload = ReloadRate` on each bullet and that comment stays true.

Example with `Rounds = 3` and the default spacing. Today bullets fire at 0, 0.1 and 0.2 seconds, and the coroutine ends at 0.3. With the new lines they still fire at 0, 0.1 and 0.2, and the coroutine ends right after the third. With `BurstDelay = 0` and `Rounds = 3`, all three bullets are instantiated in the same call, each at `owner.GunPosition`, each looking at the target. `secondsToReload` is set to `ReloadRate` after the third, so `Loaded` is false before `Shoot` returns. Today such a weapon could not exist.

There are some edge cases. In the instant path, if the target is already null, every `OneBulletLaunch` returns early, just as it does in the burst path. Identical bullets will stack on the same spot and direction. That is acceptable for a first version because the `Angle` field is not applied to bullets here, and spread is a separate feature. The existing comment above the branch in `Shoot` mentions the fixed 0.1 s, so it has to be rewritten to describe the configurable spacing and the zero case.

A test should check several things. With the default field a three-round weapon produces three bullets a tenth of a second apart. With `BurstDelay = 0` it produces all three in the same frame. A single-round weapon produces one bullet regardless of `BurstDelay`. A negative `BurstDelay` behaves like zero. After any of these, `Loaded` is false until `ReloadRate` seconds of fixed steps have passed.

@@ -13,6 +13,11 @@
     /// Number of bullets for one shot
     /// </summary>
     public int Rounds = 1;
+    /// <summary>
+    /// Seconds between bullets of one shot when Rounds is greater than 1.
+    /// Zero (or less) fires all bullets of the shot at once.
+    /// </summary>
+    public float BurstDelay = 0.1f;
     public float ReloadRate;
     public GameObject BulletPrefab;
     public AudioClip ShootingSound;
@@ -39,14 +44,19 @@
             return;
         }
 
-        // Bursts space their bullets 0.1 s apart.
-        if (Rounds > 1)
+        // Bursts space their bullets BurstDelay seconds apart; without a positive delay
+        // every bullet of the shot is fired immediately.
+        if (Rounds > 1 && BurstDelay > 0)
         {
-            StartCoroutine(AllBulletsLaunch(owner, target, 0.1f));
+            StartCoroutine(AllBulletsLaunch(owner, target, BurstDelay));
         }
         else
         {
-            OneBulletLaunch(owner, target);
+            int count = Mathf.Max(Rounds, 1);
+            for (int i = 0; i < count; i++)
+            {
+                OneBulletLaunch(owner, target);
+            }
         }
     }
 
@@ -61,7 +71,11 @@
         for (int i = 0; i < Rounds; i++)
         {
             OneBulletLaunch(owner, target);
-            yield return new WaitForSeconds(delay);
+            // No need to wait after the last bullet of the burst.
+            if (i < Rounds - 1)
+            {
+                yield return new WaitForSeconds(delay);
+            }
         }
     }
 
@@ -102,6 +116,15 @@
         audioSource = GetComponent<AudioSource>();
     }
 
+    private void OnValidate()
+    {
+        // A negative spacing has no meaning; treat it as an instant volley.
+        if (BurstDelay < 0)
+        {
+            BurstDelay = 0;
+        }
+    }
+
     private void FixedUpdate()
     {
         if (!Loaded)
